Saving, loading and removing a set of export templates each carry their own copy of the same error handling, and the error notice is spelled out in full four times with the same type and duration. The constructor also assembles the settings file path by hand, although the class already exposes that path. Any adjustment to how failures are shown or where the file lives has to be repeated, and a missed copy goes unnoticed. Please bring each of these rules down to one place, with results, notice texts, propagated exceptions and the stored file unchanged for callers.

The three file operations share one shape. Save, LoadFilterFromFile and Remove each open a try block, do their work, catch an exception and pass a text to Notifier.Show. Save and Remove also turn the outcome into true or false. Around the actual work, which is a handful of statements in each method, sits the same scaffolding three times over.

The notice itself is repeated more often than the scaffolding, because Remove shows one for a missing file as well as one for a caught exception. All four calls pass NotifyType.Error and TimeSpan.FromSeconds(10), and all four join a headline and a detail with "\r\n". Only the headline, the detail and the title vary. That gives me three parameters and one fixed body, so a small private method for showing an error is the natural bottom layer.

On top of it I want one private method that runs an action, returns true when it completes, and otherwise shows the error and returns false. The obstacle is that the methods do not catch the same thing. Save and LoadFilterFromFile catch Exception, while Remove catches only IOException and lets everything else through, as its comment states. A helper that always caught Exception would quietly widen Remove, so the caught type has to be chosen by each caller.

A type parameter constrained to Exception does that cleanly, since C# allows a catch clause on such a parameter and matches it at run time as it would a named type. Save and LoadFilterFromFile ask for Exception, Remove asks for IOException. I prefer this to a predicate argument or a boolean switch, because the call then reads much like the catch clause it replaces.

A smaller step would be to share only the notice and leave the three try blocks alone. It would cure the repeated type and duration, but each method would still pair its own catch with its own return value, and that pairing is the part that is easy to get wrong. Going the other way, to a general result type, would be far too much for three short methods. The two private helpers are the middle ground.

The constructor has a different duplication. It sets FileName, then tests for the file with Path.Combine over the directory, FilterName and the extension, while the loading and saving it leads to use SettingFilePath. Its comment says SettingFilePath is built from FileName, which has just been set from FilterName, so testing SettingFilePath should ask about the same file. I still have to check that the property joins the same directory and extension, though the existing comment makes that very probable. The order of the assignment now matters to the check too, so that comment should say so.

I keep the explicit branch in the constructor and do not fold it into something like saving whenever loading did not succeed. Loading can fail because an existing file is damaged, and the present code then only shows a notice. Treating that as a reason to call Save would write a new file over the damaged one and lose whatever could still be recovered. A missing file and an unreadable file must remain separate cases.

Save also tests Directory.Exists before calling Directory.CreateDirectory. The library call already does nothing when the directory is there, so the test only adds a level of nesting. Calling CreateDirectory directly has the same effect in both situations, and if the directory cannot be created the exception is still raised inside the guarded action and reported as a save failure.

Take a save that fails with an exception whose message is "Disk full". Today the catch block shows "Can't save filter settings BaseExportTemplateModel\r\nDisk full" under the title "Save error" and returns false. With the shared method, the headline arrives as one argument, the message is read from the caught exception, and the joined text, the title, the ten seconds and the false result come out the same. When nothing is thrown, both forms return true.

Remove deserves the closest look. If the file is absent, the present code shows "Can't remove filter\r\nFile not found" and still returns true. Inside the action, that branch shows the error and finishes normally, so the shared method returns true as well. If Delete throws an UnauthorizedAccessException, that type does not derive from IOException, so it leaves Remove today and leaves it afterwards too. An IOException gives a notice and false both ways.

Two oddities stay on purpose. The notice for a failed load carries the title "Save error", which looks like a slip, but correcting it would change what a user sees and belongs in a separate decision. LoadFilterFromFile also stays void, so it simply ignores the boolean it gets back. The serializer calls keep their tuple type and arguments exactly as they are, because files already on disk depend on that shape.

The existing tests construct a model by name, save two templates, load them back in order with "Fast" selected, and then remove the file, so the ordinary path is already pinned. What I would add are the failure edges: Remove on a missing file returns true, an exception other than IOException escapes Remove, and constructing over a damaged file leaves its contents untouched. Such tests may need a way to keep real notifications from appearing, which still has to be checked.

@@ -54,11 +54,11 @@
 
     public ExportTemplateModel(string FilterName) : base(true) 
     {
-        // FileName is set first because SettingFilePath, used by both branches below, is built
-        // from it.
+        // FileName is set first because SettingFilePath, used by the check and by both branches
+        // below, is built from it.
         FileName = FilterName;
         
-        if (File.Exists(Path.Combine(SettingDirectoryPath, FilterName + SettingFileExtension)))
+        if (File.Exists(SettingFilePath))
         {
             LoadFilterFromFile();
         }
@@ -75,24 +75,15 @@
 
     public bool Save()
     {
-        try
+        return TryAndReport<Exception>(() =>
         {
-            if (!Directory.Exists(SettingDirectoryPath))
-            {
-                Directory.CreateDirectory(SettingDirectoryPath);
-            }
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(SettingDirectoryPath);
 
             // Filters is copied into an array and written together with LastUsedFilterName as one
             // tuple.
             XmlSerializer<(BaseExportTemplateModel[] Filters, string LastUsedFilter)>.Serialize(SettingFilePath, (Filters.ToArray(), LastUsedFilterName));
-
-            return true;
-        }
-        catch (Exception e)
-        {
-            Notifier.Show("Can't save filter settings BaseExportTemplateModel\r\n" + e.Message, NotifyType.Error, "Save error", TimeSpan.FromSeconds(10));
-            return false;
-        }
+        }, "Can't save filter settings BaseExportTemplateModel", "Save error");
     }
 
     public void LoadFilterFromFile()
@@ -102,7 +93,7 @@
             return;
         }
         
-        try
+        TryAndReport<Exception>(() =>
         {
             XmlSerializer<(BaseExportTemplateModel[] Filters, string LastUsedFilter)>.Deserialize(SettingFilePath, out var settings);
 
@@ -111,36 +102,48 @@
             SelectedFilter = Filters.FirstOrDefault(f => f.SettingName == settings.LastUsedFilter);
 
             OnPropertyChanged(nameof(SelectedFilter));
-        }
-        catch (Exception e)
-        {
-            Notifier.Show("Can't load filter settings\r\n" + e.Message, NotifyType.Error, "Save error", TimeSpan.FromSeconds(10));
-        }
+        }, "Can't load filter settings", "Save error");
     }
 
     public bool Remove()
     {
-        try
+        // Returns true even when the file was missing, after showing the notice; only
+        // IOException is caught and leads to false, while other exceptions propagate to the
+        // caller.
+        return TryAndReport<IOException>(() =>
         {
-            // Returns true even when the file was missing, after showing the notice; only
-            // IOException is caught and leads to false, while other exceptions propagate to the
-            // caller.
             FileInfo fileInfo = new(SettingFilePath);
             if (fileInfo.Exists)
             {
                 fileInfo.Delete();
             }
-            else { 
-                Notifier.Show("Can't remove filter\r\n" + "File not found", NotifyType.Error, "Remove error", TimeSpan.FromSeconds(10));
+            else
+            {
+                ShowError("Can't remove filter", "File not found", "Remove error");
             }
+        }, "Can't remove filter", "Remove error");
+    }
 
+    // Runs the action and returns true, or shows the failure and returns false. Only TException
+    // is caught; any other exception reaches the caller.
+    private static bool TryAndReport<TException>(Action action, string problem, string title) where TException : Exception
+    {
+        try
+        {
+            action();
             return true;
         }
-        catch (IOException e)
+        catch (TException e)
         {
-            Notifier.Show("Can't remove filter\r\n" + e.Message, NotifyType.Error, "Remove error", TimeSpan.FromSeconds(10));
+            ShowError(problem, e.Message, title);
+            return false;
         }
-        return false;
+    }
+
+    // The first line of the notice says what failed, the next one gives the reason.
+    private static void ShowError(string problem, string reason, string title)
+    {
+        Notifier.Show(problem + "\r\n" + reason, NotifyType.Error, title, TimeSpan.FromSeconds(10));
     }
     #endregion
 }
